Several native calls hand back memory that the caller must release with a separate, matching call: the device array and problems string from GetDevices, and the result of GetDeviceInfo. Every caller has to remember the right pairing, skip zero pointers, and protect the release against exceptions, and a mistake leaks native memory. Callers should be able to read each of these results in one step, with the memory released afterwards even if reading fails. Zero pointers must never be released, and a missing problems string should read as empty. Existing delegate signatures must stay as they are.

The delegates here describe native exports that allocate memory and leave its release to the caller. GetDevicesDelegate writes two pointers, devicesArray and problemsCStr, and each has its own release delegate, FreeDevicesDelegate and FreeStringDelegate. GetDeviceInfoDelegate returns an IntPtr, which FreeDeviceInfoDelegate releases. The link between these delegates exists only in the comments. The compiler cannot object if a caller forgets a release or passes a pointer to the wrong one, because every pointer is a plain IntPtr.

The comment on GetDeviceInfoDelegate makes this harder. It says that the call returns a DeviceInfo struct, although the signature returns a pointer, and it does not mention that the memory has to be freed. Somebody who reads only that comment has no hint that there is anything to release. I want the comment to state both facts, since the ownership rule is exactly what this feature is about.

What callers need is one operation per native result: obtain the pointer, read it, and release it in a finally block. I put this in extension methods called ReadThenFree, placed next to the delegates that they pair. They take the release delegates as arguments, so they do not depend on how or where the program binds the exports. That binding lives elsewhere, and I do not want to assume the names of its fields.

An alternative is a disposable wrapper for each pointer. That gives callers a new object which they can still forget to dispose, so it moves the problem without removing it. Another alternative is to return managed objects directly, but that requires the layout of DeviceInfo, which is a matter for the code that defines the struct. A read callback avoids both problems: the caller keeps its own conversion code, and the pointer is only meant to be used while the callback runs. The comment has to say that the pointer must not be kept, because nothing in the type system prevents it.

For GetDevices, the order of the steps matters. Once the native call returns, two allocations may be pending. I enter the try block immediately, convert and free the problems string first, and then call read with devicesArray and count. If the string conversion throws, the finally block still frees the array. If read throws, the string has already been freed and the array is freed on the way out. The exception itself reaches the caller unchanged.

Take a call that outputs devicesArray 0x5000, count 2 and problemsCStr zero. Today the caller receives those three raw values and must call FreeDevices on 0x5000 itself, and if its reading code throws before that line, the array leaks. With ReadThenFree, problems becomes an empty string, read receives 0x5000 and 2, and freeDevices is called once with 0x5000, whether read returns or throws. The string release delegate is not called at all.

Now take a call that finds nothing and outputs devicesArray zero, count 0 and problemsCStr 0x7000, which points to the text "no backend". Today the caller has to convert and free 0x7000 and must decide for itself what to do with the zero array. With the new method, problems is "no backend", freeString is called once with 0x7000, read receives zero and 0, and freeDevices is never called. I let read run in this case because an empty list is a sensible result, and a loop up to count handles it without special treatment.

The comment on GetDevicesDelegate says that problemsCStr may be zero, so a missing string is a normal outcome. Marshal.PtrToStringAnsi returns null for a zero pointer, and I turn that into string.Empty so that callers can test the length or print the value directly. The choice of PtrToStringAnsi follows the default marshalling of strings in delegates. If the native library writes UTF-8, non-ASCII text would probably come out wrong on Windows, so the encoding still has to be checked against that library.

For GetDeviceInfo, the existing comment does not say whether the returned pointer can be zero. I therefore do not invent an error for it: the pointer goes to read as it is, the comment says that it may be zero, and freeDeviceInfo is skipped for zero. A caller that wants an exception can throw one from its callback, and the finally block behaves correctly in that case too.

I leave SYCL queues out. They are also created and destroyed in pairs, but the engine passes a deviceQueueHandle into Sycl.Device, so a queue probably lives much longer than a single read, and a callback that destroys it at the end would not suit that use. The existing delegates keep their names, parameters and return types, so code that binds or invokes them compiles as before. The only new dependency is System.Runtime.InteropServices, which is needed for Marshal.

Tests can use plain lambdas in place of the native exports, because the methods accept any matching delegate. They should record the pointers passed to each release delegate and check that every non-zero pointer is released exactly once, and only after it has been read. The same check should hold when read throws, and the test should also confirm that the original exception comes through. Further cases should cover zero pointers, where no release may happen and the problems string must be empty, and a real string allocated with Marshal.StringToHGlobalAnsi to confirm that the text is copied before its memory is freed.

@@ -1,8 +1,10 @@
 /*
  * Declares the device type enum and the delegate signatures used to call native library exports
- * and to expose the benchmark to callers.
+ * and to expose the benchmark to callers. The ReadThenFree methods pair the calls that return
+ * native memory with the calls that free it.
  */
 using System;
+using System.Runtime.InteropServices;
 using Gaea.Diagnostics.SYCL;
 
 namespace Gaea.Diagnostics
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Outputs a native array of count DeviceInfo structs, freed with FreeDevices, and a
-        /// problems C string that may be zero, freed with FreeString.
+        /// problems C string that may be zero, freed with FreeString. ReadThenFree takes care of both.
         /// </summary>
         public delegate void GetDevicesDelegate(out IntPtr devicesArray, out int count, out IntPtr problemsCStr, bool verbose, Gaea.Diagnostics.SYCL.InteropBridge interopBridge);
 
@@ -47,7 +49,35 @@
         public delegate void FreeDevicesDelegate(IntPtr devicesArray);
 
         /// <summary>
-        /// Returns a DeviceInfo struct containing the ID, vendor, and name of the device attached to the sycl queue.
+        /// Gets the devices, passes the native array and its count to read, and frees the array and
+        /// the problems string, even if read throws. The array may be zero and must not be kept
+        /// after read returns. Problems is empty if there are none.
+        /// </summary>
+        public static TResult ReadThenFree<TResult>(
+            this GetDevicesDelegate getDevices,
+            bool verbose,
+            Gaea.Diagnostics.SYCL.InteropBridge interopBridge,
+            FreeDevicesDelegate freeDevices,
+            FreeStringDelegate freeString,
+            Func<IntPtr, int, TResult> read,
+            out string problems)
+        {
+            getDevices(out IntPtr devicesArray, out int count, out IntPtr problemsCStr, verbose, interopBridge);
+            try
+            {
+                problems = freeString.ReadThenFree(problemsCStr);
+                return read(devicesArray, count);
+            }
+            finally
+            {
+                if (devicesArray != IntPtr.Zero)
+                    freeDevices(devicesArray);
+            }
+        }
+
+        /// <summary>
+        /// Returns a pointer to a DeviceInfo struct containing the ID, vendor, and name of the device
+        /// attached to the sycl queue, freed with FreeDeviceInfo. ReadThenFree takes care of that.
         /// </summary>
         public delegate IntPtr GetDeviceInfoDelegate(IntPtr syclQueue);
 
@@ -57,9 +87,47 @@
         public delegate void FreeDeviceInfoDelegate(IntPtr deviceInfo);
 
         /// <summary>
+        /// Gets the DeviceInfo of the queue's device, passes its pointer to read, and frees it, even
+        /// if read throws. The pointer may be zero and must not be kept after read returns.
+        /// </summary>
+        public static TResult ReadThenFree<TResult>(
+            this GetDeviceInfoDelegate getDeviceInfo,
+            IntPtr syclQueue,
+            FreeDeviceInfoDelegate freeDeviceInfo,
+            Func<IntPtr, TResult> read)
+        {
+            IntPtr deviceInfo = getDeviceInfo(syclQueue);
+            try
+            {
+                return read(deviceInfo);
+            }
+            finally
+            {
+                if (deviceInfo != IntPtr.Zero)
+                    freeDeviceInfo(deviceInfo);
+            }
+        }
+
+        /// <summary>
         /// Frees the memory of the C-string that gets returned from GetDevices.
         /// </summary>
         public delegate void FreeStringDelegate(IntPtr cStr);
+
+        /// <summary>
+        /// Copies the C-string to a managed string and frees it. Returns an empty string for zero.
+        /// </summary>
+        public static string ReadThenFree(this FreeStringDelegate freeString, IntPtr cStr)
+        {
+            try
+            {
+                return Marshal.PtrToStringAnsi(cStr) ?? string.Empty;
+            }
+            finally
+            {
+                if (cStr != IntPtr.Zero)
+                    freeString(cStr);
+            }
+        }
 
         /// <summary>
         /// Returns the available memory on the device attached to the sycl queue.
